Script namespace detection in Prepare goes wrong on valid C#. A brace written directly after the name becomes part of the namespace, a comment or string that mentions the word "namespace" before the declaration hides the real one, and a name on the line after the keyword is missed. Valid scripts should yield their declared namespace. Source that only mentions the word in comments or literals should count as having none.

Prepare takes the first line of sourceCode[0] that contains the text "namespace", splits it on spaces and tabs, and stores whatever token follows the keyword in nameSpace. That is a test on text, not on C# structure. FirstOrDefault commits to one line, even if that line is a comment, and the split does not treat a brace as the end of a name. Because Run needs nameSpace to build the type name, a wrong value makes a script that compiles cleanly impossible to find, and a missing value means that compilation is skipped.

Three inputs show the problem. For "namespace Tools.Scripts{" the tokens are "namespace" and "Tools.Scripts{", so nameSpace becomes "Tools.Scripts{", which no type lookup can match. If the source starts with "// This namespace holds helpers" and declares "namespace Tools.Scripts" further down, the comment line is chosen and nameSpace becomes "holds". If that comment ends with the word "namespace" instead, no token follows it, nameSpace stays null and the script is rejected although its declaration is fine. With the new matching, all three sources give "Tools.Scripts".

Trimming the brace and skipping lines that start with "//" would be a smaller change, but it would still stumble over block comments, whose inner lines need no marker, and over attribute strings. Requiring the keyword at the start of a line would break "using System; namespace Tools", which works today because IndexOf finds the keyword anywhere in the line. I therefore use one regular expression whose alternatives consume comments, verbatim strings, ordinary strings and character literals before they reach the keyword. The first match with a successful name group is the declaration. Consuming strings matters as much as consuming comments: otherwise the "//" in an assembly attribute that holds a URL would swallow a declaration later on the same line.

The name group accepts word characters and dots, so it ends at a brace, a space or the start of a comment. The whitespace after the keyword may include a line break, so a name on the next line is now found as well. Ordinary string and character literals may not run past the end of a line, which keeps a lone apostrophe in a region title from consuming the code below it. As before, only the first source string is searched, the first declaration wins, and nameSpace is assigned only when a name is found. One result changes on purpose: a source that mentions "namespace" only in a comment or literal now leaves nameSpace null instead of picking up a stray word. The regular expression needs the System.Text.RegularExpressions import, and the comment above the search has to describe the new rule.

Tests should pin down the attached brace, a line comment and a block comment before the declaration, a string literal containing the keyword, a name on the following line, and a declaration after a using directive on the same line. A source with the word only in a comment should make Prepare return false.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Microsoft.CSharp;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Jalvavel.ActionScript
 {
@@ -50,21 +51,22 @@
         }
         internal override bool Prepare()
         {
-            // Only the first source string is searched, and only its first line containing the
-            // text namespace; the word after the keyword becomes the namespace, e.g. namespace
-            // Tools.Scripts gives Tools.Scripts.
+            // Only the first source string is searched, and its first namespace declaration wins.
+            // Comments and literals are consumed by their own alternatives, so the keyword is
+            // ignored inside them. The name ends at the first character that is neither a word
+            // character nor a dot, e.g. namespace Tools.Scripts{ gives Tools.Scripts.
             if (sourceCode.Count > 0)
             {
-                string[] lines = sourceCode[0].Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                string namespaceLine = lines.Where((l) => l.Contains("namespace")).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(namespaceLine))
+                string pattern = @"//[^\r\n]*"
+                    + @"|/\*[\s\S]*?\*/"
+                    + @"|@""(?:[^""]|"""")*"""
+                    + @"|""(?:\\.|[^""\\\r\n])*"""
+                    + @"|'(?:\\.|[^'\\\r\n])+'"
+                    + @"|\bnamespace\s+(?<name>[\w.]+)";
+                Match declaration = Regex.Matches(sourceCode[0], pattern).Cast<Match>().FirstOrDefault((m) => m.Groups["name"].Success);
+                if (declaration != null)
                 {
-                    List<string> parts = namespaceLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    int namespaceIndex = parts.IndexOf("namespace");
-                    if (namespaceIndex >= 0 && parts.Count > namespaceIndex + 1)
-                    {
-                        this.nameSpace = parts[namespaceIndex + 1];
-                    }
+                    this.nameSpace = declaration.Groups["name"].Value;
                 }
             }
             // Without a namespace Run cannot build the type name, so compilation is skipped and
